The correction order list refuses to change the sync state when the checked orders belong to more than one owner. The user gets an alert and has to reselect and repeat the command for each owner, which is slow and easy to get wrong. A mixed selection should go through in one command, each order handled under its own owner. The confirmation should say how many owners are involved, and failures should be listed per owner with the owner's id in the title. Every error list opened this way should close with the window. Single-owner selections should behave as they do now.

The menu command takes the owner of the row that SelectedRow returns as a reference and compares each checked, non-header row with it. One mismatch sets differentOwnerFlag, and the command ends with an alert asking the user to select again. Nothing is staged and nothing is sent, even though each order in the selection may be perfectly valid.

The restriction comes from the call underneath. stock_correction_chg_sync receives the status and a single owner id, and it works on the ids staged through sys_import_tmp. A mixed list under one owner would be wrong, so refusing it is safe. But the window already has the owner of each checked row to hand, since it reads owner_id from each one just to find the mismatch. It can sort the orders itself instead of asking the user to do it.

I therefore group the checked rows by owner_id and run the existing stage-then-call pair once per group. The alternative is to let the procedure accept several owners, but that changes a database contract which other code may rely on. Running the pair repeatedly asks nothing new of the database: it looks the same as a user issuing the command once per owner. I do rely on each staging replacing the ids of the one before, or on the procedure consuming them, and that deserves a check. It already has to hold today for two commands in a row.

Take orders 101 and 102 for owner 5 and order 103 for owner 7, with menu value 1. Under the present lines the reference owner is 5 or 7, some row differs, differentOwnerFlag becomes true, and the alert ends the command. Under the new lines GroupByOwner gives 5 with 101 and 102, and 7 with 103. After confirmation the window stages [101,102] and calls the procedure with 1 and 5, then stages [103] and calls it with 1 and 7.

Now take only 101 and 102. Today the flag stays false, the plain question appears, listId is staged, and the procedure gets 1 and 5. The new path yields one group, asks the same question word for word, stages listId and passes the same two values. The error list keeps its present title as well. A test already opens this window and picks the menu item with value 1. If its rows share an owner, as is probably the case, it should get the same output; if they are mixed, its expectation changes on purpose.

The single-owner case gets deliberate care in GroupByOwner. When fewer than two owners turn up, the group holds listId itself, not the ids gathered from the rows, so what is staged is exactly what is staged now. If the row selector matches nothing, ownerId still carries the owner of the row from SelectedRow, which is also the value passed today in that situation. With two or more owners the ids have to come from RecId on each row, because listId alone does not say who owns what.

One corner shifts slightly. If SelectedRow returns a row whose owner differs from that of every checked row, the present comparison refuses the command although the checked rows agree with each other. The new grouping lets the checked rows decide, so the command runs under their common owner. That fits the aim, since each order is then handled under its own owner.

Rows without an owner_id read as 0, through the default given to GetData. A selection made only of such rows already goes to the procedure with 0, and it still does. Mixed with owner 5, those rows now form a group of their own under 0 instead of blocking the rest. I see no reason to special-case them, because the procedure already has to cope with 0 today.

I use SortedDictionary so that the groups run in ascending owner id. A plain Dictionary makes no promise about enumeration order, and here the order is visible: it determines the sequence of database calls and of the error lists. A fixed order also lets a test state the expected calls exactly, whichever row the user checks first.

The confirmation has to change for mixed selections. The old alert at least told people that their selection spanned owners, and dropping it silently could hide an accidental tick. So the question gains a prefix with the number of owners, 2 in the example, and ends with the same sentence as before. A user who did not mean to mix owners can still decline, and nothing is staged until the answer is yes.

For failures I open one list per owner that has any. Merging the returned rows into one list would be tidier on screen, but it needs operations on RowSet beyond the Count used here, and I do not want to guess at them. For several owners the title carries the owner id, so two lists can be told apart. The lists open as each owner finishes, so failures for owner 5 are already on screen if the call for owner 7 throws.

Several lists do not fit in the single errorWin field. Each assignment replaces the last, so OnUnload would close only the newest and leave the others behind. The same loss already occurs when two commands in a row both report errors. I keep every window in a list and close each one through CloseErrorWindow. The DbException handling sits inside that method, per window, so trouble with one does not keep the rest open, and the list is emptied afterwards.

Running several calls brings a partial outcome that did not exist before: owner 5 may be done when owner 7 throws. Without care the order list would keep showing stale states for owner 5. The refresh therefore sits in a finally block, guarded by doneCount. If the very first owner throws, there is no refresh, which matches the present single-owner behaviour, and the exception still travels on as it does now. In the normal case the refresh comes once, after all the lists, not once per owner.

A test should pin the mixed case first: three rows over owners 5 and 7, the two stagings with their ids, the two procedure calls in ascending owner order, and a single refresh at the end. It should check the owner count in the question and that declining it sends nothing. A second case with errors for both owners should expect two titled lists and see both close on unload. A third, with one owner, should hold the question, the title and the calls to what they are today.

@@ -1,9 +1,9 @@
 /*
  * Browses stock correction orders in a paged, filterable list whose checked row binds its details
  * into a bottom tab. A menu command changes the sync state of the selected orders. That command
- * requires all selected orders to share one owner and stages their ids in sys_import_tmp. It then
- * runs stock_correction_chg_sync with the chosen state and that owner, and opens an error list for
- * orders that failed. The error window is kept in a field so OnUnload can close it when this
+ * groups the selected orders by owner. For each owner it stages the ids in sys_import_tmp, runs
+ * stock_correction_chg_sync with the chosen state and that owner, and opens an error list for
+ * orders that failed. The error windows are kept in a field so OnUnload can close them when this
  * window unloads.
  */
 using System;
@@ -18,10 +18,10 @@
     class StockCorrectionQueryWindow : BaseWindow<Dictionary<string, Object>>
     {
         /// <summary>
-        /// Holds the error list last opened by OnChgSync; it is null until then and is cleared
-        /// again on unload.
+        /// Holds every error list opened by ChangeOwnerSync, one per owner with failed orders; it
+        /// is emptied again on unload.
         /// </summary>
-        private ErrorListWindow errorWin;
+        private List<ErrorListWindow> errorWins = new List<ErrorListWindow>();
         
         public StockCorrectionQueryWindow()
         {
@@ -35,8 +35,15 @@
 
         protected override void OnUnload()
         {
-            // A DbException from closing the error window is swallowed so it cannot stop the field
-            // from being cleared.
+            foreach (ErrorListWindow win in errorWins)
+                CloseErrorWindow(win);
+            errorWins.Clear();
+        }
+
+        private void CloseErrorWindow(ErrorListWindow errorWin)
+        {
+            // A DbException from closing one error window is swallowed so it cannot stop the others
+            // from being closed.
             try
             {
                 if (errorWin != null)
@@ -46,7 +53,6 @@
             {
                 //ignore
             }
-            errorWin = null;
         }
 
 
@@ -80,6 +86,27 @@
             }
         }
 
+        /// <summary>
+        /// Splits the checked orders by owner, in ascending owner id. With fewer than two owners
+        /// the only group is listId itself.
+        /// </summary>
+        private SortedDictionary<int, List<long>> GroupByOwner(List<long> listId)
+        {
+            SortedDictionary<int, List<long>> ownerOrders = new SortedDictionary<int, List<long>>();
+            // The owner of the row SelectedRow returns only counts when no checked row is found.
+            int ownerId = Q("#order_list").SelectedRow().GetData("owner_id", 0);
+            ForEach((Element tr) => {
+                ownerId = tr.GetData("owner_id", 0);
+                if (!ownerOrders.ContainsKey(ownerId))
+                    ownerOrders[ownerId] = new List<long>();
+                ownerOrders[ownerId].Add(tr.RecId());
+            }, "#order_list > tr:checked:not(.header)");
+
+            if (ownerOrders.Count < 2)
+                ownerOrders[ownerId] = listId;
+            return ownerOrders;
+        }
+
         //修改回传状态
         [Command("#mnu_chg_sync > li")]
         private void OnChgSync(Element e)
@@ -91,48 +118,61 @@
                 Alert("请选择要修改的纠错单", false, "仓储管理系统");
                 return;
             }
-            bool differentOwnerFlag = false;
-            // The owner of the row SelectedRow returns becomes the reference, and every checked
-            // non-header row is compared with it; for example, owners 5, 5, 7 set the flag.
-            int firstOwnerId = Q("#order_list").SelectedRow().GetData("owner_id", 0);
-            ForEach((Element tr) => {
-                if (firstOwnerId != tr.GetData("owner_id", 0))
-                    differentOwnerFlag = true;
-            }, "#order_list > tr:checked:not(.header)");
+            SortedDictionary<int, List<long>> ownerOrders = GroupByOwner(listId);
+            string question = "确定要修改回传状态吗？";
+            if (ownerOrders.Count > 1)
+                question = string.Format("所选单据属于{0}个货主，将按货主分别修改，", ownerOrders.Count) + question;
 
-            if (differentOwnerFlag)
-            {
-                Alert("所选单据货主不一致，请重新选择", false, "仓储管理系统");
-                return;
-            }
-
-            if (!Confirm("确定要修改回传状态吗？", "仓储管理系统"))
+            if (!Confirm(question, "仓储管理系统"))
                 return;
 
             // Menu items give an int from their value attribute; any other element passes its raw
             // value.
             object status = e.TagName == "li" ? (object)e.AttrInt("value", 0) : e.GetValue();
-            DB.Exec("sys_import_tmp", JSON.Stringify(listId));
+            int doneCount = 0;
+            try
+            {
+                foreach (KeyValuePair<int, List<long>> pair in ownerOrders)
+                {
+                    string title = "纠错单修改回传状态错误列表";
+                    if (ownerOrders.Count > 1)
+                        title += string.Format("（货主{0}）", pair.Key);
+                    ChangeOwnerSync(status, pair.Key, pair.Value, title);
+                    doneCount++;
+                }
+            }
+            finally
+            {
+                // Refreshed even after errors, or when a later owner throws, so the orders that
+                // did change show it.
+                if (doneCount > 0)
+                    Q("#order_list").Xcall("refresh");
+            }
+        }
+
+        /// <summary>
+        /// Changes the sync state of one owner's orders and lists those that failed.
+        /// </summary>
+        private void ChangeOwnerSync(object status, int ownerId, List<long> orderIds, string title)
+        {
+            DB.Exec("sys_import_tmp", JSON.Stringify(orderIds));
             // The procedure works on the staged ids, and each returned row is an order that could
             // not be changed.
-            RowSet errRows = DB.Rows("stock_correction_chg_sync", status, firstOwnerId);
+            RowSet errRows = DB.Rows("stock_correction_chg_sync", status, ownerId);
             if (errRows.Count > 0)
             {
-                errorWin = ErrorListWindow.Show(this,
+                errorWins.Add(ErrorListWindow.Show(this,
                     new ErrorListParams
                     {
-                        Title = "纠错单修改回传状态错误列表",
+                        Title = title,
                         Key = "rec_id",
                         Head = new TupleList() { 
                             { "correction_no", "纠错单" },
                             { "error", "错误原因" }
                         },
                         Rows = errRows
-                    });
+                    }));
             }
-
-            // Refreshed even after errors so the orders that did change show it.
-            Q("#order_list").Xcall("refresh");
         }
     }
 }
